Long axis labels on a tick label cannot be trimmed today. When a label is wider than the space it is given, it is clipped or overflows. Users should be able to set an ellipsis trimming mode on the tick label itself, without writing a custom control template.

The control looks up its `PART_TextBlock` in `OnApplyTemplate` and keeps it in `_textBlock`, but never uses it. The only text settings it exposes are `Text` and `TextAlignment`, which are dependency properties the template binds to. So nothing controls how the `TextBlock` behaves when the label text is wider than the available space. For a label such as "1234567.89" on a narrow vertical axis, the only option is to replace the whole template.

I want a `TextTrimming` dependency property on `TickLabel`. Its value should go straight into the stored template part. The template lives elsewhere and may not bind this value, and pushing it from code works with any template that satisfies the `PART_TextBlock` contract. The comment on `Text` notes that bindings and styles call `SetValue` directly. So the property-changed callback is where the value is forwarded, not the CLR setter. That way a style setter such as TextTrimming=CharacterEllipsis reaches the part too. The enum lives in `System.Windows`, which is already imported, so no new using is needed.

The callback can fire before a template is applied, while `_textBlock` is still null. In that case it does nothing, and `OnApplyTemplate` copies the current value across once the part is found. The default is `TextTrimming.None`. `OnApplyTemplate` only copies a non-default value, so a template that sets its own trimming on the `TextBlock` keeps it unless the user asks for something else. Once the user changes the value, including back to `None`, the callback forwards it. A test should check three things. Setting CharacterEllipsis before the template is applied ends up on the part. Changing it afterwards updates the part. Leaving it unset does not overwrite a trimming value the template set.

Today a `TickLabel` with Text "1234567.89" in a 40-pixel-wide slot has no setting of its own that trims the string. With TextTrimming set to CharacterEllipsis, the part's `TextTrimming` becomes CharacterEllipsis, so the text ends in an ellipsis. A label whose `TextTrimming` is never set keeps whatever trimming its template gives it, so existing charts look the same as before.

@@ -50,6 +50,30 @@
             get { return (TextAlignment)GetValue(TextAlignmentProperty); }
             set { SetValue(TextAlignmentProperty, value); }
         }
+
+        /// <summary>
+        /// The TextTrimming property
+        /// </summary>
+        public static readonly DependencyProperty TextTrimmingProperty = DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(TickLabel), new PropertyMetadata(TextTrimming.None, OnTextTrimmingChanged));
+
+        /// <summary>
+        /// Gets or sets how the label text is trimmed when it overflows the space available to the TickLabel
+        /// </summary>
+        public TextTrimming TextTrimming
+        {
+            get { return (TextTrimming)GetValue(TextTrimmingProperty); }
+            set { SetValue(TextTrimmingProperty, value); }
+        }
+
+        private static void OnTextTrimmingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template is applied there is no part yet; OnApplyTemplate copies the value later.
+            var tickLabel = (TickLabel)d;
+            if (tickLabel._textBlock != null)
+            {
+                tickLabel._textBlock.TextTrimming = (TextTrimming)e.NewValue;
+            }
+        }
         
         /// <summary>
         /// Called when ApplyTemplate method is called
@@ -59,6 +83,12 @@
             // Base runs first, so the new template is in place before its parts are looked up.
             base.OnApplyTemplate();
             _textBlock = GetAndAssertTemplateChild<TextBlock>("PART_TextBlock");
+
+            // Only override the template's own trimming when one has been requested.
+            if (TextTrimming != TextTrimming.None)
+            {
+                _textBlock.TextTrimming = TextTrimming;
+            }
         }
 
         /// <summary>
